An operand reports its total element count as -1 when the count cannot be determined, so every .NET caller has to know and test that marker itself. Let callers ask any operand directly whether its count is known, without disturbing existing implementers or the reported values.

TotalElements is a plain int with two meanings: normally it is a count, and -1 means the count cannot be determined. The only place that says so is the description text. Nothing in the type helps a caller who forgets, and -1 goes quietly into a sum or a size limit as though it were a real number. Each caller that does remember has to write its own comparison, and a check such as "greater than zero" wrongly treats an operand with zero elements as unknown.

The obvious home for the question is a second property beside TotalElements, but that would force every implementer to change. `_UAFilterOperandContract` implements this interface directly, and `_UAAttributeOperand` takes its members from it, so both would need matching work, and a new member would probably also alter what COM clients bind to. Changing the property to a nullable int would break present callers outright. An extension method, HasKnownTotalElements, answers the question for every operand and leaves the interface's members as they are. I mark its class as not visible to COM, since it is a convenience for .NET code only, and not CLS-compliant because it takes this interface as a parameter.

The test is `TotalElements >= 0`. Today a caller that gets -1 from one operand and 3 from another and adds them ends up with 2, which means nothing. With the new method the first operand answers false and the second true, so the caller can stop before adding. An operand reporting 0 answers true, because zero is a determined count. I prefer this to comparing with -1 exactly, since any other negative value could not be a count either.

A remark on TotalElements points readers to the method, so the marker and the way to test it are found together. A test should pin down -1, 0 and a positive count using a small stub operand. A null operand fails with a NullReferenceException, just as reading the property on it does.

@@ -71,8 +71,29 @@
         /// <summary>
         /// The total number of content filter elements. -1 when it cannot be determined.
         /// </summary>
+        /// <remarks>
+        /// <para>In .NET, use <see cref="_UAFilterOperandExtension.HasKnownTotalElements"/> to test whether the number is known.</para>
+        /// </remarks>
         int TotalElements { [Description("The total number of content filter elements. -1 when it cannot be determined.")] get; }
 
         #endregion
     }
+
+    /// <summary>
+    /// Extension methods for filter operands. Intended for .NET callers only.
+    /// </summary>
+    [CLSCompliant(false), ComVisible(false)]
+    [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+    public static class _UAFilterOperandExtension
+    {
+        /// <summary>
+        /// Determines whether the total number of content filter elements of the operand is known.
+        /// </summary>
+        /// <param name="operand">The filter operand to be tested.</param>
+        /// <returns><c>true</c> if the number is known (it can be zero); <c>false</c> if it cannot be determined.</returns>
+        public static bool HasKnownTotalElements([NotNull] this _UAFilterOperand operand)
+        {
+            return operand.TotalElements >= 0;
+        }
+    }
 }
